The drive editor saves whatever numbers the user enters, including a temperature set point at or below absolute zero, a negative flow or a value that is not finite. Such a save should be refused: the CRAC stays as it was, no "Saved" is sent, and the message library says everything that is wrong. Zero flow and pressure set points of either sign must still save.

On "UpdateData" the model converts the set point to Pa or K and the flow to m3/s, then goes straight on to change the CRAC, starting with VFDInitialised. Nothing looks at the converted numbers in between. A slip such as a wrong unit or a stray minus sign therefore ends up in the simulation input, and the view still gets its "Saved" reply. The solver probably has no sensible use for a drive held at a negative absolute temperature, and by then the mistake is far from the dialog where it was made.

The right spot for the check is just after both conversions and just before the first assignment to m_crac. At that point the values are in stored units, so one comparison with zero kelvin covers K, R, F, C and any other preferred temperature unit, with no limit table per unit. It also means a refusal leaves the CRAC wholly untouched instead of half updated. Checking the raw value would need a different bound for each scale.

For reporting, I throw an exception. The header states that exceptions raised while handling a command go to the message library, so the text reaches the user by an existing route, and "Saved" is never fired. A new reply command would need the view to learn it, which is more than this needs. I gather both checks before throwing, so someone with a bad set point and a bad flow sees both at once. The messages quote the number and unit as entered, because the kelvin equivalent would mean little to a user working in Fahrenheit.

Take a temperature set point of -300 in C with a valid flow. It converts to about -26.85 K; today the code carries on and stores it, while with the check it throws "The temperature set point of -300 C is not above absolute zero." A flow of -500 cfm becomes roughly -0.236 m3/s; today it is written too, and with the check it is refused with a message quoting -500 cfm. A set point of 75 F, about 297.04 K, passes the checks and is stored as before.

The bounds deserve care. Zero kelvin is refused, but zero flow is allowed, since a stopped drive is conceivable and I don't want to block saves that may be legitimate. Pressure is only required to be finite: a set point measured as a difference can probably be negative. NaN needs its own test because it fails every comparison and would slip past both limits. An entry of exactly absolute zero in F could land a hair above zero through rounding, which I accept. Tests should pin down that each refused case leaves the CRAC's drive item, flow and trigger unchanged and fires no "Saved", that two bad values yield one exception naming both, and that zero flow and a negative pressure still save. The header comment describes what "UpdateData" does, so it has to mention the refusal too.

@@ -4,8 +4,10 @@
  * names, trigger and unit lists. It also sends the set point and flow in the user's preferred
  * units, plus a conversion delegate the view can call itself. The view replies with
  * "UpdateTriggerCriteria", which only changes the pending trigger, or with "UpdateData".
- * "UpdateData" converts the values back to Pa or K and m3/s, writes a new drive item and the
- * trigger to the CRAC, then answers "Saved". Exceptions raised while handling a command go to the
+ * "UpdateData" converts the values back to Pa or K and m3/s. A temperature at or below absolute
+ * zero, a negative flow or a value that is not finite is refused with an exception that names the
+ * problems, and the CRAC stays as it was. Otherwise it writes a new drive item and the trigger to
+ * the CRAC, then answers "Saved". Exceptions raised while handling a command go to the
  * application's message library.
  */
 using System;
@@ -107,6 +109,28 @@
                                                            setPointUnitString, pressure ? "Pa" : "K");
                 double flowRate = GetDisplayStringForUnits(flowrateValue, "VolumeFlowRate",
                                                            flowrateUnitString, "m3/s");
+                // Checked in the stored units, so one limit serves every unit the user can pick,
+                // and before the CRAC is touched, so a refusal changes nothing. A pressure set
+                // point may have either sign, and a flow of zero is accepted.
+                List<string> problems = new List<string>();
+                if (double.IsNaN(setPoint) || double.IsInfinity(setPoint))
+                {
+                    problems.Add("The set point is not a finite number.");
+                }
+                else if (!pressure && setPoint <= 0d)
+                {
+                    problems.Add($"The temperature set point of {value} {setPointUnitString} is not above absolute zero.");
+                }
+                if (double.IsNaN(flowRate) || double.IsInfinity(flowRate))
+                {
+                    problems.Add("The flow rate is not a finite number.");
+                }
+                else if (flowRate < 0d)
+                {
+                    problems.Add($"The flow rate of {flowrateValue} {flowrateUnitString} is negative.");
+                }
+                // One exception carries every problem, so the user can correct them together.
+                if (problems.Count > 0) { throw new Exception(string.Join(" ", problems)); }
                 // With VFDInitialised false, the next populateData takes the flow from the drive
                 // item; both flow fields receive the same value here anyway.
                 m_crac.VFDInitialised = false;
